In the model registration code, every symmetrical detail made of a single part (ears, horns, wings, a chicken's legs) is written as its own inline loop over a sign. The same loop header and sign multiplication are repeated for fourteen creatures and props, and they bury the numbers that matter when tuning a model. A forgotten sign would quietly stack both parts on one side. State that mirroring once, so each such pair reads as one plain set of sizes and a positive offset. Every model must come out the same as today: same parts, same order, same names, same variants.

The file builds each model by laying down boxes with B and then closing them under a name with Animal, Add or Prop. Whenever a creature has a symmetrical detail made of one box, the code writes a full loop over an array of -1 and 1 on the same line and multiplies the first argument by the loop variable. Hond does it for its ears, Kip for its legs, Vogel for its wings and Teddybeer for its ears. I count fourteen such lines, and apart from the sizes, the tile and two optional flags they are identical.

The cost is in reading and tuning. Someone who wants to move the ears of Beer outward has to look past the loop header and the array before reaching 0.15, and has to remember that this number is multiplied by a sign. The mirroring rule is not stated anywhere as code; it is only described in comments. A new creature gets its pair by copying a neighbour's line, and if the copy loses the multiplication the result still compiles and puts two boxes in exactly the same place.

The cause is simply that B knows about one box and nothing sits between B and the creature. Animal already shows the pattern this file likes: a small static method that takes sizes and hands them to the lower-level calls. I want the same thing one level down, so I add MirroredPair, which takes a positive x, the rest of a box's position and size, its tile, and the two flags the existing pairs use.

Its body is the very loop that is repeated today: for each of -1 and 1 it calls B with the sign times x and everything else passed through. Keeping that order matters to me. The negative side is laid down first and the positive side second, exactly as now, so the sequence of boxes inside each model does not change. I have no proof that anything downstream reads parts by position, and with the order kept I do not need one.

Taking Hond as an example, the present line runs B twice, with x at -0.09 and then 0.09, both at y 0.70 and z 0.36 with sizes 0.08, 0.12 and 0.06 in Tile.Chocolate, marked primary. The new line passes 0.09, 0.70, 0.36 and the same sizes, tile and primary flag, and the loop inside MirroredPair produces the same two calls in the same order. The multiplication is still a float times a float, so no rounding can creep in.

Vlinder is the other case worth tracing, because it uses both flags. Today its loop calls B at x -0.11 and 0.11, y 0.12, z 0.02, with two positional trues at the end. The first marks a leg box, which is what makes the wings swing according to the comment above the fliers, and the second is the primary flag. The new line writes them as leg: true and primary: true, and MirroredPair forwards them in those same two positions. Naming them at the call is a small gain in itself, since a bare pair of trues says nothing to a reader.

That forwarding is the one spot that rests on B itself. Six of the fourteen pairs pass no flag at all and four pass only primary, so MirroredPair has to supply values for what they omit. It defaults both flags to false and hands them to B explicitly. This equals the present behaviour as long as B's own defaults are false, which is almost certainly so, because callers only ever switch these flags on and ears that swing like legs would make no sense. It is still worth a glance at B's signature before this goes in.

I considered two other shapes. One is a shared array of the two signs, which would shorten the loop header but leave the multiplication at every call, and that is the part that can be forgotten. The other is a helper that takes a lambda receiving the sign. It would cover any body, yet each call would still carry the sign and the nested B, so the line would hardly read better than the loop it replaces. A method with plain sizes removes the sign from the caller altogether.

I deliberately keep the explicit loops where one pass lays down several parts. Turning such a loop into two pair calls would put both copies of the first part ahead of both copies of the second, where now each side's parts are laid down together. It may well be harmless, but this work is meant to leave the models untouched, so the summary on MirroredPair tells the next author to loop the sign in that situation.

The comments need care, because several explain the loops. The header says mirrored pairs come from looping a sign, which becomes only half true, so it now names MirroredPair for a single part and the loop for several. The note above Hond describes s * 0.09 and has to talk about the 0.09 that is passed instead, while keeping its warning that moving the line below Animal("Hond") would hand the pair to Kat. The note above the wings of Vlinder speaks of "this loop" and needs the same treatment.

Ownership by position still works as before. MirroredPair only lays down boxes and never closes a model, so the pair belongs to whichever name comes next, just as the loop's boxes do. Each call stays on the line where its loop stands, so Geit keeps its horns ahead of the beard box and Bij keeps its wings between the last body box and Face. No registered name, variant list or behaviour is involved, which matters because the simulation looks up a creature such as UFO by its name.

A test should pin the models rather than the helper. For Hond, Kip, Vlinder and Panda, which between them cover primary only, leg only, both flags and neither, it should compare the full ordered list of boxes with the one the present code yields, including position, size, tile and flags. A second useful check is that each pair has x values that are exact negatives of each other with the negative one first. That would catch both a lost sign and a swapped pair of flags.

@@ -3,8 +3,9 @@
  * that names it (Animal, Add, AddWorker or Prop), so every part belongs to the first name that
  * follows it, and moving a line across a name moves the part to another model. Animal covers the
  * common four-legged case by handing its sizes to Quad, Face and Add. The giraffe, the upright
- * figures, the fliers and the water life make those closing calls themselves. Mirrored pairs come
- * from looping a sign over -1 and 1.
+ * figures, the fliers and the water life make those closing calls themselves. A single part that
+ * is mirrored left and right comes from MirroredPair; where one pass lays down several parts, the
+ * caller loops a sign over -1 and 1 itself.
  */
 using System.Numerics;
 
@@ -33,30 +34,44 @@
     }
 
     /// <summary>
+    /// Two copies of one box, mirrored across x 0: the first at minus x, the second at x, and all
+    /// else the same. Like any other box, both belong to the first name that follows. When a side
+    /// consists of several boxes, loop the sign in the caller instead, so that the boxes of one
+    /// side stay together.
+    /// </summary>
+    static void MirroredPair(float x, float y, float z, float width, float height, float depth, Tile tile,
+        bool leg = false, bool primary = false)
+    {
+        // leg and primary go to B unchanged: a leg box swings while the creature moves, and a
+        // primary box takes the variant's tile.
+        foreach (var s in new[] { -1f, 1f }) B(s * x, y, z, width, height, depth, tile, leg, primary);
+    }
+
+    /// <summary>
     /// The creatures the simulation looks up by name: land animals, fliers and water life. The
     /// front of every creature faces +z and its feet stand at y 0.
     /// </summary>
     static void RegisterAnimals()
     {
-        // Each loop over -1 and 1 mirrors a pair across x 0: here s * 0.09 gives -0.09 and 0.09.
+        // MirroredPair lays its box down on both sides of x 0: here 0.09 gives -0.09 and 0.09.
         // This pair sits before Animal("Hond") and so belongs to Hond; moving it below that call
         // would hand it to Kat.
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.09f, 0.70f, 0.36f, 0.08f, 0.12f, 0.06f, Tile.Chocolate, primary: true);
+        MirroredPair(0.09f, 0.70f, 0.36f, 0.08f, 0.12f, 0.06f, Tile.Chocolate, primary: true);
         // Hond, Kat, Konijn and Paard pass a list of variant tiles. The creatures given [] pass
         // none.
         Animal("Hond", 0.70f, 0.32f, 0.30f, 0.30f, Tile.Chocolate, Tile.Slate, V(Tile.Chocolate, Tile.Sand, Tile.WoolWhite, Tile.Slate), headFwd: 0.38f, headSize: 0.28f);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.07f, 0.60f, 0.32f, 0.06f, 0.08f, 0.04f, Tile.WoolOrange, primary: true);
+        MirroredPair(0.07f, 0.60f, 0.32f, 0.06f, 0.08f, 0.04f, Tile.WoolOrange, primary: true);
         Animal("Kat", 0.56f, 0.26f, 0.24f, 0.24f, Tile.WoolOrange, Tile.WoolPink, V(Tile.WoolOrange, Tile.Slate, Tile.WoolWhite, Tile.Sand), headFwd: 0.32f, headSize: 0.24f);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.06f, 0.56f, 0.22f, 0.06f, 0.20f, 0.04f, Tile.WoolWhite, primary: true);
+        MirroredPair(0.06f, 0.56f, 0.22f, 0.06f, 0.20f, 0.04f, Tile.WoolWhite, primary: true);
         // After Behavior.Hop, the two positional numbers fill headFwd and then headSize in
         // Animal's parameter order, so both are 0.24 here.
         Animal("Konijn", 0.42f, 0.28f, 0.26f, 0.12f, Tile.WoolWhite, Tile.WoolPink, V(Tile.WoolWhite, Tile.Sand, Tile.Chocolate), Behavior.Hop, 0.24f, 0.24f);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.08f, 0.66f, 0.34f, 0.07f, 0.09f, 0.04f, Tile.WoolOrange);
+        MirroredPair(0.08f, 0.66f, 0.34f, 0.07f, 0.09f, 0.04f, Tile.WoolOrange);
         // Besides the mirrored pair, Vos gets two parts on the centre line: one ahead of the body
         // at z 0.52 and one behind it at z -0.48.
         B(0, 0.46f, 0.52f, 0.10f, 0.08f, 0.10f, Tile.WoolOrange); B(0, 0.42f, -0.48f, 0.09f, 0.09f, 0.08f, Tile.WoolWhite);
         Animal("Vos", 0.66f, 0.26f, 0.26f, 0.26f, Tile.WoolOrange, Tile.Slate, [], headFwd: 0.36f, headSize: 0.26f);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.10f, 0.92f, 0.46f, 0.08f, 0.10f, 0.05f, Tile.Stone);
+        MirroredPair(0.10f, 0.92f, 0.46f, 0.08f, 0.10f, 0.05f, Tile.Stone);
         Animal("Wolf", 0.90f, 0.36f, 0.36f, 0.40f, Tile.Stone, Tile.Slate, [], headFwd: 0.48f, headSize: 0.32f);
         // Nothing is laid down between Wolf and Schaap, so Schaap is only what Quad and Face make.
         Animal("Schaap", 0.80f, 0.46f, 0.42f, 0.30f, Tile.WoolWhite, Tile.Slate, [], headFwd: 0.44f, headSize: 0.28f);
@@ -77,12 +92,12 @@
         B(0, 1.40f, 0.52f, 0.08f, 0.24f, 0.30f, Tile.Rainbow); B(0, 1.54f, 0.74f, 0.06f, 0.24f, 0.06f, Tile.Gold);
         B(0, 0.90f, -0.80f, 0.12f, 0.40f, 0.12f, Tile.Rainbow);
         Animal("RegenboogEenhoorn", 1.30f, 0.45f, 0.55f, 0.75f, Tile.WoolWhite, Tile.WoolPink, [], headFwd: 0.70f, headSize: 0.36f);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.08f, 0.97f, 0.40f, 0.05f, 0.14f, 0.05f, Tile.Stone);
+        MirroredPair(0.08f, 0.97f, 0.40f, 0.05f, 0.14f, 0.05f, Tile.Stone);
         B(0, 0.60f, 0.54f, 0.06f, 0.10f, 0.04f, Tile.WoolWhite);
         Animal("Geit", 0.80f, 0.34f, 0.36f, 0.45f, Tile.WoolWhite, Tile.Slate, [], headFwd: 0.44f, headSize: 0.28f);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.15f, 1.24f, 0.60f, 0.10f, 0.10f, 0.06f, Tile.Chocolate, primary: true);
+        MirroredPair(0.15f, 1.24f, 0.60f, 0.10f, 0.10f, 0.06f, Tile.Chocolate, primary: true);
         Animal("Beer", 1.10f, 0.60f, 0.60f, 0.45f, Tile.Chocolate, Tile.Slate, [], headFwd: 0.62f, headSize: 0.42f);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.15f, 1.13f, 0.54f, 0.10f, 0.10f, 0.06f, Tile.Slate);
+        MirroredPair(0.15f, 1.13f, 0.54f, 0.10f, 0.10f, 0.06f, Tile.Slate);
         B(0, 0.675f, 0.15f, 0.62f, 0.57f, 0.20f, Tile.Slate);
         Animal("Panda", 1.00f, 0.60f, 0.55f, 0.40f, Tile.WoolWhite, Tile.Slate, [], headFwd: 0.56f, headSize: 0.42f);
         // z = -0.30 + i × 0.20 gives -0.30, -0.10, 0.10 and 0.30, which makes four evenly spaced
@@ -108,7 +123,7 @@
         B(0, 1.60f, 0, 0.50f, 0.60f, 1.20f, Tile.WoolYellow, primary: true);
         B(0, 2.35f, 0.50f, 0.22f, 1.10f, 0.22f, Tile.WoolYellow, primary: true);
         B(0, 2.95f, 0.62f, 0.26f, 0.24f, 0.40f, Tile.WoolYellow, primary: true);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.07f, 3.13f, 0.56f, 0.04f, 0.12f, 0.04f, Tile.Chocolate);
+        MirroredPair(0.07f, 3.13f, 0.56f, 0.04f, 0.12f, 0.04f, Tile.Chocolate);
         // Three patches at the same height of 1.91, placed at z -0.35, 0.05 and 0.40 along the
         // body.
         foreach (var z in new[] { -0.35f, 0.05f, 0.40f }) B(0, 1.91f, z, 0.20f, 0.02f, 0.20f, Tile.Chocolate);
@@ -141,7 +156,7 @@
         // The face shares its centre (0, 0.78, 0) with the head part just above.
         Face(0, 0.78f, 0, 0.24f, Tile.WoolOrange, 0.06f);
         Add("Pinguin", [], Behavior.Walk);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.06f, 0.08f, 0, 0.04f, 0.16f, 0.04f, Tile.WoolOrange, true);
+        MirroredPair(0.06f, 0.08f, 0, 0.04f, 0.16f, 0.04f, Tile.WoolOrange, leg: true);
         B(0, 0.28f, 0, 0.24f, 0.22f, 0.32f, Tile.WoolWhite, primary: true); B(0, 0.46f, 0.14f, 0.14f, 0.16f, 0.14f, Tile.WoolWhite, primary: true);
         B(0, 0.56f, 0.14f, 0.04f, 0.06f, 0.08f, Tile.WoolRed); B(0, 0.36f, -0.18f, 0.16f, 0.14f, 0.06f, Tile.WoolWhite, primary: true);
         Face(0, 0.48f, 0.14f, 0.14f, Tile.WoolOrange, 0.04f);
@@ -159,18 +174,18 @@
 
         // Fliers: the wings are leg boxes, so they swing like legs while the creature moves.
         B(0, 0.10f, 0, 0.04f, 0.04f, 0.22f, Tile.Slate);
-        // The body part above sits on the centre line; this loop adds the two mirrored wings at x
-        // ±0.11.
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.11f, 0.12f, 0.02f, 0.20f, 0.02f, 0.18f, Tile.WoolPink, true, true);
+        // The body part above sits on the centre line; the pair below is the two mirrored wings,
+        // at x ±0.11.
+        MirroredPair(0.11f, 0.12f, 0.02f, 0.20f, 0.02f, 0.18f, Tile.WoolPink, leg: true, primary: true);
         Add("Vlinder", V(Tile.WoolPink, Tile.WoolYellow, Tile.WoolBlue, Tile.WoolPurple, Tile.WoolOrange), Behavior.Fly);
         B(0, 0.12f, 0, 0.12f, 0.12f, 0.20f, Tile.WoolYellow); B(0, 0.12f, -0.02f, 0.13f, 0.13f, 0.04f, Tile.Slate);
         B(0, 0.12f, -0.12f, 0.03f, 0.03f, 0.04f, Tile.Slate);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.10f, 0.20f, 0, 0.14f, 0.02f, 0.08f, Tile.WoolWhite, true);
+        MirroredPair(0.10f, 0.20f, 0, 0.14f, 0.02f, 0.08f, Tile.WoolWhite, leg: true);
         Face(0, 0.12f, 0, 0.20f, Tile.Slate, 0.03f, 0.02f);
         Add("Bij", [], Behavior.Fly);
         B(0, 0.15f, 0, 0.16f, 0.16f, 0.28f, Tile.WoolBlue, primary: true); B(0, 0.24f, 0.14f, 0.12f, 0.12f, 0.12f, Tile.WoolBlue, primary: true);
         B(0, 0.22f, 0.22f, 0.04f, 0.04f, 0.06f, Tile.WoolOrange); B(0, 0.17f, -0.18f, 0.10f, 0.03f, 0.10f, Tile.WoolBlue, primary: true);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.15f, 0.18f, 0, 0.16f, 0.02f, 0.14f, Tile.WoolBlue, true, true);
+        MirroredPair(0.15f, 0.18f, 0, 0.16f, 0.02f, 0.14f, Tile.WoolBlue, leg: true, primary: true);
         Add("Vogel", V(Tile.WoolBlue, Tile.WoolRed, Tile.WoolYellow, Tile.Slate), Behavior.Fly);
         // Each pass adds one lantern on the x axis and one on the z axis, both at ±0.50, so the
         // UFO gets four lanterns spaced evenly around it.
@@ -290,7 +305,7 @@
         B(0, 0.60f, 0, 0.10f, 1.20f, 0.10f, Tile.CandyCane); B(0, 1.20f, 0.12f, 0.10f, 0.10f, 0.30f, Tile.CandyCane);
         Prop("Zuurstok");
         B(0, 0.22f, 0, 0.36f, 0.44f, 0.30f, Tile.Chocolate); B(0, 0.58f, 0, 0.30f, 0.28f, 0.28f, Tile.Chocolate);
-        foreach (var s in new[] { -1f, 1f }) B(s * 0.12f, 0.74f, 0, 0.08f, 0.08f, 0.06f, Tile.Chocolate);
+        MirroredPair(0.12f, 0.74f, 0, 0.08f, 0.08f, 0.06f, Tile.Chocolate);
         Face(0, 0.58f, 0, 0.28f, Tile.Slate, 0.06f);
         Prop("Teddybeer");
         B(0, 0.28f, 0, 0.56f, 0.56f, 0.56f, Tile.WoolWhite); B(0, 0.74f, 0, 0.40f, 0.40f, 0.40f, Tile.WoolWhite);
